Goal handlers can stay attached to the progress events after they should have been detached. Unsubscribing walks whatever goals the profile holds at that moment and skips completed ones. A goal that completed, a game type that changed, or a goal collection that was swapped between subscribing and unsubscribing leaves old handlers live. A later subscribe then adds more copies, so one kill or pickup counts two or more times toward a goal. Subscribing twice in a row does the same. Unsubscribing should detach exactly what was subscribed, and subscribing again should never stack duplicates.

Today RegisterGoalEvents and the parameterless UnRegisterGoalEvents are two independent walks over the same collections. The first walks GameCore.core.profile.currentGoals[(int)GameCore.core.gameType] and, in Adventure mode, activeSpecialGoals as well. For every goal whose Complete() is false, it builds a new Action<float> for each non-empty counter slot and adds it to the matching static field through RegisterEvent. The second repeats the same walk with the same tests and passes freshly built delegates to UnRegisterEvent. Removal works because delegate equality compares target and method, so each rebuilt delegate matches the one added earlier.

The trouble is that nothing links the two walks except the hope that the profile looks the same both times. The unsubscribe pass decides what to detach from the state at the moment it runs, not from the state when the handlers were attached. In at least three ordinary situations those two states differ.

The first is a goal that completes while subscribed. Completion is the purpose of subscribing, so this is the common case. The unsubscribe loop tests !pair.Value.Complete() and skips that goal, so its handlers stay on the static fields. The comments admit this and lean on the single-goal overload being called for such a goal. That is a hope placed in callers, not something this class guarantees.

The second is a change of game type. Both loops index currentGoals by the current gameType, and the special-goal loop runs only when gameType == GameType.Adventure. The comments say the game type must not change between the two calls. If it does change, the unsubscribe pass walks a different dictionary and probably skips the special goals entirely. Every handler attached under the old type then survives. The same thing happens if the profile replaces its goal objects between the calls: the new objects get unsubscribed, which does nothing, and the old ones keep receiving updates.

The third is calling RegisterGoalEvents twice without unsubscribing in between. Multicast delegates accept duplicates, so every increment reaches the goal twice. A comment in the primary slot says so outright.

Here is a concrete case. An Adventure goal G has counterPrimaryVariable "enemiesKilled" and is incomplete. RegisterGoalEvents attaches G.PrimaryUpdated to UpdateEnemiesKilled. The player then leaves for another game type, and UnRegisterGoalEvents runs under that type. It walks that type's currentGoals and skips the special goals, so G stays attached. Back in Adventure, RegisterGoalEvents attaches a second copy. The enemy code reports each kill with AddEnemiesKilled(1f), and G.PrimaryUpdated now runs twice with 1, so G's count rises by 2 per kill. With the fix, the first UnRegisterGoalEvents detaches G no matter which type is current, so after re-registering there is one copy and G rises by 1 per kill.

A second example is a completed goal. A goal with counterPrimaryVariable "cratesKilled" reaches its target partway through a run. Under the present lines it stays on UpdateCratesKilled after the end-of-run unsubscribe, unless something else called the single-goal overload. It keeps receiving every later AddCratesKilled(1f), and the next registration of a fresh goal set leaves it in place. With the fix, it is detached at the end-of-run unsubscribe.

My fix is to make unsubscribing follow a record of what was subscribed. I add a private static List<SuperPuckJamData.Goal> called registeredGoals. System.Collections.Generic is already imported, so no new import is needed. Each loop in RegisterGoalEvents appends the goal to that list after wiring its slots, inside the same !Complete() block, so the list holds exactly the goals that were given handlers. The parameterless UnRegisterGoalEvents stops walking the profile. It copies the list, clears it, and calls the existing single-goal overload for each recorded goal. That overload already ignores completion and picks Set or Updated with the same record-name rule used at registration, so it removes exactly the delegates that were added. Routing everything through it also removes the duplicated unsubscribe loops, which could otherwise drift from the subscribe loops.

The list is copied before it is walked because the single-goal overload also has to keep the record accurate. When a goal's own code calls that overload to detach itself, the goal must leave the list, or a later unsubscribe would try to remove it a second time. That would be harmless for the delegates, but the record would be wrong. So the overload calls registeredGoals.Remove(goal) once per call. This mirrors the one copy of each handler it removes. Remove takes the first matching entry, and every entry for the same goal is equivalent, so which one goes does not matter. If the parameterless method walked the live list while the overload removed from it, the enumerator would throw. Copying and clearing first avoids that, and the overload's Remove then just returns false.

For duplicate subscriptions, RegisterGoalEvents begins by calling UnRegisterGoalEvents(). On the first call the list is empty and nothing happens. On a repeated call, everything recorded is detached before the profile is walked again. One case remains: the same goal object sitting in both currentGoals and activeSpecialGoals. That goal is still attached twice within a single call, as today, but it is also recorded twice and so detached twice. The existing remark in the overload, that one call removes one copy, stays true.

I considered the narrower fix of dropping the !Complete() test from the unsubscribe loops. That handles completed goals but not a changed game type, swapped goal objects or double registration, because it still asks the present profile what was registered in the past. I also considered having RegisterGoalEvents detach before attaching slot by slot. That stops duplicates but not stranded handlers. Keeping a record addresses all of these cases with one mechanism.

Other behaviour stays as it was. Which goals get wired and which handler each slot receives are unchanged, and the Add and Set methods are untouched, so every caller still records and notifies exactly as now. The single-goal overload still throws on a null goal: Remove(null) returns false, and the next line dereferences goal as before. Removing delegates from a goal that was never attached is still a no-op. The record depends on list equality, and SuperPuckJamData.Goal is probably a reference type, since the existing delegate removal only works against a reference-type target. So Remove matches by identity unless Goal overrides Equals, which still has to be checked. Several comments become false and need mending: the file header, the note at the top of RegisterGoalEvents about calling UnRegisterGoalEvents before the type changes, the note on the Adventure block, the duplicate-registration remark in the primary slot, and the summary of the parameterless UnRegisterGoalEvents.

A test should register goals in Adventure, switch gameType, unregister, and assert that the statistic's Update field is null. It should register twice, fire one Add, and assert the goal receives the amount once. It should complete a goal between register and unregister and assert it is detached afterwards. It should call the single-goal overload from inside a handler and then the parameterless method, and assert that nothing throws and the field ends up null.

@@ -4,9 +4,10 @@
  * their Add method adds Amount and forwards that same Amount. maximumCombo, ringLevelFound and
  * petLevelFound are records instead, and they change and notify only when a higher value arrives.
  * RegisterEvent and UnRegisterEvent turn a statistic name string into the matching delegate field.
- * RegisterGoalEvents and UnRegisterGoalEvents walk the goal collections on the profile to attach
- * or detach each incomplete goal's three counter slots. Every member is static, and all shared
- * state lives in these delegate fields and in GameCore.core.
+ * RegisterGoalEvents walks the goal collections on the profile to attach each incomplete goal's
+ * three counter slots and records which goals it attached; UnRegisterGoalEvents detaches exactly
+ * those. Every member is static, and all shared state lives in these delegate fields, the record
+ * of registered goals and GameCore.core.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,12 @@
 	public static Action<float> UpdatePetsFound;
 	
 	/// <summary>
+	/// Goals attached by RegisterGoalEvents, one entry per registration, so UnRegisterGoalEvents
+	/// detaches what was attached rather than what the profile holds at that moment.
+	/// </summary>
+	private static List<SuperPuckJamData.Goal> registeredGoals = new List<SuperPuckJamData.Goal>();
+	
+	/// <summary>
 	/// A negative Amount is truncated toward zero for the profile, so -1.5 removes 1 from
 	/// profile.gamesPlayed but 1.5 from statistics.gamesPlayed.
 	/// </summary>
@@ -1318,9 +1325,13 @@
     /// </summary>
     public static void RegisterGoalEvents()
     {
-        // Only goals for the current game type are wired, and only those not yet complete. Call
-        // UnRegisterGoalEvents before the game type changes, or that method will walk a different
-        // dictionary and leave these handlers attached.
+        // Anything still attached from an earlier call is detached first, so calling this twice
+        // does not give a goal a second copy of each handler.
+        UnRegisterGoalEvents();
+
+        // Only goals for the current game type are wired, and only those not yet complete. Each
+        // goal wired here is recorded in registeredGoals, so UnRegisterGoalEvents detaches it even
+        // if the game type changes or the goal completes in the meantime.
         foreach (KeyValuePair<int, SuperPuckJamData.Goal> pair in GameCore.core.profile.currentGoals[(int)GameCore.core.gameType])
         {
             // Completed goals are skipped, so a goal that completes while subscribed is not
@@ -1336,9 +1347,9 @@
                     // value, not an increment.
                     if (pair.Value.counterPrimaryVariable != "maximumCombo" && pair.Value.counterPrimaryVariable != "ringLevelFound" && pair.Value.counterPrimaryVariable != "petLevelFound")
                     {
-                        // Each call adds another copy of the handler, since multicast delegates
-                        // accept duplicates. Calling RegisterGoalEvents twice without
-                        // unregistering makes every increment count twice toward the goal.
+                        // Multicast delegates accept duplicates, so a handler added twice counts
+                        // every increment twice; the detach at the top of this method keeps a
+                        // second call to RegisterGoalEvents from doing that.
                         ProgressManager.RegisterEvent(pair.Value.counterPrimaryVariable, new Action<float>(pair.Value.PrimaryUpdated));
                     }
                     else
@@ -1376,11 +1387,13 @@
                         ProgressManager.RegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiarySet));
                     }
                 }
+
+                registeredGoals.Add(pair.Value);
             }
         }
         
-        // Special goals are wired only in Adventure mode. UnRegisterGoalEvents applies the same
-        // test, so the game type must not change between the two calls.
+        // Special goals are wired only in Adventure mode. They are recorded like the current goals,
+        // so leaving Adventure mode before UnRegisterGoalEvents runs does not strand them.
         if (GameCore.core.gameType == GameType.Adventure)
         {
             // Special goals are attached in addition to the current goals above, so a regular goal
@@ -1426,110 +1439,31 @@
                             ProgressManager.RegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiarySet));
                         }
                     }
+
+                    registeredGoals.Add(pair.Value);
                 }
             }
         }
     }
     
     /// <summary>
-    /// Undoes RegisterGoalEvents by walking the same two collections with the same tests and
-    /// building matching delegates to remove.
+    /// Undoes RegisterGoalEvents by detaching every goal it recorded, whatever the current game
+    /// type and whether or not the goal has completed since.
     /// </summary>
     public static void UnRegisterGoalEvents()
     {
-        // The unsubscribe pass must see the same set of incomplete goals that RegisterGoalEvents
-        // saw. A goal that completed in between is skipped here and stays subscribed unless the
-        // single-goal overload was called for it.
-        foreach (KeyValuePair<int, SuperPuckJamData.Goal> pair in GameCore.core.profile.currentGoals[(int)GameCore.core.gameType])
+        // The record is copied and cleared first because the single-goal overload also removes
+        // its goal from registeredGoals, which would otherwise change the list while it is walked.
+        // A goal recorded twice is detached twice, once per copy of its handlers.
+        List<SuperPuckJamData.Goal> goals = new List<SuperPuckJamData.Goal>(registeredGoals);
+        registeredGoals.Clear();
+
+        foreach (SuperPuckJamData.Goal goal in goals)
         {
-            if (!pair.Value.Complete())
-            {
-                if (pair.Value.counterPrimaryVariable != null && pair.Value.counterPrimaryVariable != string.Empty)
-                {
-                    if (pair.Value.counterPrimaryVariable != "maximumCombo" && pair.Value.counterPrimaryVariable != "ringLevelFound" && pair.Value.counterPrimaryVariable != "petLevelFound")
-                    {
-                        // A freshly built delegate removes an earlier one because delegate
-                        // equality compares target and method, not the delegate instance.
-                        ProgressManager.UnRegisterEvent(pair.Value.counterPrimaryVariable, new Action<float>(pair.Value.PrimaryUpdated));
-                    }
-                    else
-                    {
-                        // Set handlers are removed under the same name test used to add them, so
-                        // each record statistic loses the delegate it was given.
-                        ProgressManager.UnRegisterEvent(pair.Value.counterPrimaryVariable, new Action<float>(pair.Value.PrimarySet));
-                    }
-                }
-                // Each slot is removed on its own, mirroring registration; an empty slot removes
-                // nothing.
-                if (pair.Value.counterSecondaryVariable != null && pair.Value.counterSecondaryVariable != string.Empty)
-                {
-                    if (pair.Value.counterSecondaryVariable != "maximumCombo" && pair.Value.counterSecondaryVariable != "ringLevelFound" && pair.Value.counterSecondaryVariable != "petLevelFound")
-                    {
-                        ProgressManager.UnRegisterEvent(pair.Value.counterSecondaryVariable, new Action<float>(pair.Value.SecondaryUpdated));
-                    }
-                    else
-                    {
-                        ProgressManager.UnRegisterEvent(pair.Value.counterSecondaryVariable, new Action<float>(pair.Value.SecondarySet));
-                    }
-                }
-                if (pair.Value.counterTertiaryVariable != null && pair.Value.counterTertiaryVariable != string.Empty)
-                {
-                    if (pair.Value.counterTertiaryVariable != "maximumCombo" && pair.Value.counterTertiaryVariable != "ringLevelFound" && pair.Value.counterTertiaryVariable != "petLevelFound")
-                    {
-                        ProgressManager.UnRegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiaryUpdated));
-                    }
-                    else
-                    {
-                        ProgressManager.UnRegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiarySet));
-                    }
-                }
-            }
-        }
-
-        if (GameCore.core.gameType == GameType.Adventure)
-        {
-            // Goals added to activeSpecialGoals after registration are walked here too; removing a
-            // handler that was never attached leaves the field unchanged, so visiting them has no
-            // effect.
-            foreach (KeyValuePair<int, SuperPuckJamData.Goal> pair in GameCore.core.profile.activeSpecialGoals)
-            {
-                if (!pair.Value.Complete())
-                {
-                    if (pair.Value.counterPrimaryVariable != null && pair.Value.counterPrimaryVariable != string.Empty)
-                    {
-                        if (pair.Value.counterPrimaryVariable != "maximumCombo" && pair.Value.counterPrimaryVariable != "ringLevelFound" && pair.Value.counterPrimaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterPrimaryVariable, new Action<float>(pair.Value.PrimaryUpdated));
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterPrimaryVariable, new Action<float>(pair.Value.PrimarySet));
-                        }
-                    }
-                    if (pair.Value.counterSecondaryVariable != null && pair.Value.counterSecondaryVariable != string.Empty)
-                    {
-                        if (pair.Value.counterSecondaryVariable != "maximumCombo" && pair.Value.counterSecondaryVariable != "ringLevelFound" && pair.Value.counterSecondaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterSecondaryVariable, new Action<float>(pair.Value.SecondaryUpdated));
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterSecondaryVariable, new Action<float>(pair.Value.SecondarySet));
-                        }
-                    }
-                    if (pair.Value.counterTertiaryVariable != null && pair.Value.counterTertiaryVariable != string.Empty)
-                    {
-                        if (pair.Value.counterTertiaryVariable != "maximumCombo" && pair.Value.counterTertiaryVariable != "ringLevelFound" && pair.Value.counterTertiaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiaryUpdated));
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(pair.Value.counterTertiaryVariable, new Action<float>(pair.Value.TertiarySet));
-                        }
-                    }
-                }
-            }
+            // The overload picks Set or Updated with the same record-name rule used at
+            // registration, and a freshly built delegate matches the earlier one because delegate
+            // equality compares target and method.
+            UnRegisterGoalEvents(goal);
         }
     }
     
@@ -1539,6 +1473,10 @@
     /// </summary>
     public static void UnRegisterGoalEvents(SuperPuckJamData.Goal goal)
     {
+        // One record entry is dropped per call, matching the one copy of each handler removed
+        // below, so a later UnRegisterGoalEvents does not detach this goal again.
+        registeredGoals.Remove(goal);
+
         // goal is dereferenced without a null check, so passing null throws here. A goal that was
         // never registered passes through without effect, because removing an absent delegate
         // changes nothing.
